In the legend entry drawing for XY series, the code that sets up a horizontal line icon and draws it inside the legend's clip rectangle is written out again for line, block, line-collection and constant-line series, and the clipping part once more for point markers. The copies already differ in small ways, such as when the series' own pattern is put back, so a fix to one is easily missed in the others. Please have each of these steps stated once. Every legend icon must look as it does today, and series styles must come back unchanged.

Four kinds of series get the same legend icon: a horizontal line from iconX to iconX+iconWidth at the height iconY. Each branch does the same work by itself. It makes sure the style's mtwja is jjkna.mtskj, calls mtuzw.mttel with two points, and then draws the result under a clip rectangle obtained from mtvtc. The point marker of a line series shares the last part, the clipped drawing, although its shape is made by a different call.

The clipped drawing is the most repeated piece. It asks mtvtc for a rectangle, checks that both width and height are above zero, saves the current clip from mtuzw.mttdu, sets the new one with mtuzw.mttdv, draws with mtuzw.mttde and puts the saved clip back. That is eight lines of code, and they occur five times with only the shape's name and one boolean varying. A reader has to compare all five to learn that the sequence is meant to be identical.

The copies are not quite identical, which is the real cost. The line series and the constant line put mtwja back as soon as mttel returns, before anything is drawn. The line collection puts it back only after the drawing. The block series never puts it back, because its LineStyle is a temporary object that is disposed a few lines later. None of this looks wrong today, but nothing tells a maintainer which order is intended.

I split the work into two private helpers and not one. BuildLegendIconLine takes a style and the icon position, swaps the pattern, builds the shape, restores the pattern and returns the shape. DrawLegendIconShape takes the legend box, any shape and the boolean for mtvtc, and does the clipped drawing. A single helper that builds and draws would be shorter at the call sites, but two of the branches argue against it.

The first is the constant line. It sets m_dWidth to iconHeight / 4 while the shape is built and restores the old width before the shape is drawn. With one combined helper, the width could only be restored after the drawing, or the helper would need a width parameter that three of its four users do not want. With two helpers the branch keeps its own width handling between the build and the draw, in the order it has now.

The second is the point marker. It has no line to build, but it needs the same clip sequence. A separate drawing helper serves it directly, and the marker keeps its own dispose afterwards. The comment beside that dispose says the line shape is handed to mttde without a dispose in this method. Since the helper now makes that call, I reword the comment to say that neither the method nor the helpers dispose the line shape.

The boolean passed to mtvtc has to stay a parameter. The block series passes false and the other four uses pass true, and that difference affects which rectangle comes back. I do not want to fold it into a default, because a default would hide the one case that differs. I keep a comment at the block-series call that points out the false, and I name the parameter clipFlag, since these lines do not say what it selects.

Take a line series with iconX 0, iconY 10 and iconWidth 20, whose m_lineStyle.mtwja holds some dashed value. The present lines save that value, set jjkna.mtskj, build a line from (0, 10) to (20, 10), restore the value and draw under the clip. Under the new lines BuildLegendIconLine does the first four steps with the same two points, and DrawLegendIconShape does the last. The calls to mttel and mttde get the same arguments in the same order.

Take a constant line with iconHeight 12 and a line width of 5. Today the width becomes 12 / 4, which is 3, the shape is built, the width goes back to 5, and the shape is drawn. With the helpers, the width is again 3 when mttel is called and 5 again before DrawLegendIconShape runs. The old width still travels through a float, as it does now. I leave that cast alone, because changing it would alter the stored value for some widths and is a separate question.

An empty clip is the edge case that matters most. If mtvtc gives a rectangle of width 0, the present lines have already built the shape but neither touch the clip nor draw. The helper keeps the same condition, clip.Width > 0 && clip.Height > 0, and is called after the build, so the result is the same. I keep the condition in its positive form and not as an early return with inverted comparisons, which makes it easy to check against what stands there now.

The one change in order around the drawing is in the line collection, where the pattern is now restored before the drawing and not after it. That is what the line series and the constant line already do, and they rely on the built shape carrying its own appearance. So I expect no visible difference, though a dashed line collection is the case I would look at first. It also leaves the series' style modified for a shorter time.

The block series gains one harmless step. Its temporary style has mtwja set to jjkna.mtskj permanently today, whereas the helper puts the former value back after the build. The style is used for nothing afterwards except its Dispose call, so this has no lasting effect. The branch still disposes the style and then the shape, in that order, and the shape is still created in the branch where it is disposed. Ownership therefore stays easy to follow.

The header comment at the top also needs attention. It says that the method changes the styles' width, height, border or pattern fields for a moment. For the line icons, the pattern is now changed in a helper, so the sentence would be slightly false. I reword it to speak of the code here and mention the two helpers. The helpers carry their own comments, which state that the pattern is restored before the shape is returned and that the previous clip comes back after drawing.

A test should pin down the parts that the copies could get wrong. For a line series, a line collection and a constant line with a non-solid pattern, mtwja should hold its old value after the legend is drawn, and the constant line's width should too. Comparing rendered legends for all four line kinds and a point marker would confirm that the icons are unchanged. A legend whose clip rectangle is empty should draw none of these icons and leave the renderer's clip as it was.

@@ -3,10 +3,11 @@
  * entry's text to a caller-supplied list rather than drawing it here. The icon branch is chosen by
  * the series' runtime type: line-like series get a horizontal line and a point marker, bar, band
  * and stock series get filled boxes, and high-low and polygon series get a small filled shape with
- * outlines. To reuse the series' own styles at icon size, the method changes their width, height,
- * border or pattern fields and m_viewXY.mtxxn for a moment, then puts the saved values back. The
- * checkbox step records the checkbox rectangle on the series, or RectangleRD.Empty when mtvtb
- * rejects it.
+ * outlines. Two helpers at the end of the class build the horizontal icon line and draw a shape
+ * inside the rectangle from mtvtc. To reuse the series' own styles at icon size, the code here
+ * changes their width, height, border or pattern fields and m_viewXY.mtxxn for a moment, then puts
+ * the saved values back. The checkbox step records the checkbox rectangle on the series, or
+ * RectangleRD.Empty when mtvtb rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,8 @@
                     // line
                     if (pointLineSeries.m_bLineVisible)
                     {
-                        jjkna oldPattern = pointLineSeries.m_lineStyle.mtwja;
-                        pointLineSeries.m_lineStyle.mtwja = jjkna.mtskj;
-                        // Both points share iconY, so the line is horizontal and runs the full
-                        // icon width, from iconX to iconX+iconWidth.
-                        jjkqy lineShape = mtuzw.mttel(iconWidth, new PointFloat[]{
-                            new PointFloat(iconX, iconY),
-                            new PointFloat(iconX+iconWidth, iconY)},
-                            pointLineSeries.m_lineStyle);
-                        pointLineSeries.m_lineStyle.mtwja = oldPattern;
-                        // When the rectangle from mtvtc has zero width or height, the shape is
-                        // built but never drawn.
-                        RectangleRD clip = mtvtc(legendBox, true);
-                        if (clip.Width > 0 && clip.Height > 0)
-                        {
-                            // The value saved here goes back to mtuzw.mttdv once this one shape is
-                            // drawn, so the clip set for the icon does not carry over to later
-                            // drawing.
-                            RectangleRD oldClip = mtuzw.mttdu();
-                            mtuzw.mttdv(clip);
-                            mtuzw.mttde(lineShape, true);
-                            mtuzw.mttdv(oldClip);
-                        }
+                        jjkqy lineShape = BuildLegendIconLine(pointLineSeries.m_lineStyle, iconX, iconY, iconWidth);
+                        DrawLegendIconShape(legendBox, lineShape, true);
                     }
                     //
                     // points
@@ -126,16 +107,9 @@
                         pointLineSeries.m_pointStyle.m_dWidth = d_w;
                         pointLineSeries.m_pointStyle.m_dHeight = d_h;
                         pointLineSeries.m_pointStyle.m_dBorderWidth = d_bw;
-                        RectangleRD clip = mtvtc(legendBox, true);
-                        if (clip.Width > 0 && clip.Height > 0)
-                        {
-                            RectangleRD oldClip = mtuzw.mttdu();
-                            mtuzw.mttdv(clip);
-                            mtuzw.mttde(pointShape, true);
-                            mtuzw.mttdv(oldClip);
-                        }
-                        // Only this point shape is disposed here; the line shape above is handed
-                        // to mttde without a dispose in this method.
+                        DrawLegendIconShape(legendBox, pointShape, true);
+                        // Only this point shape is disposed here; the line shape above is drawn
+                        // without a dispose in this method or in the helpers.
                         if (pointShape != null) pointShape.Dispose();
                     }
                 }
@@ -150,20 +124,10 @@
                         lineStyle.Pattern = LinePattern.Solid;
                         lineStyle.Color = (Color)blockSeries.mtsnw;
                         lineStyle.AntiAliasing = LineAntialias.Normal;
-                        lineStyle.mtwja = jjkna.mtskj;
-                        jjkqy lines = mtuzw.mttel(iconWidth, new PointFloat[] {
-                        new PointFloat(iconX, iconY),
-                        new PointFloat(iconX+iconWidth, iconY)}, lineStyle);
+                        jjkqy lines = BuildLegendIconLine(lineStyle, iconX, iconY, iconWidth);
                         // The block-series line is clipped with mtvtc called with false, whereas
                         // the other line icons pass true.
-                        RectangleRD clip = mtvtc(legendBox, false);
-                        if (clip.Width > 0 && clip.Height > 0)
-                        {
-                            RectangleRD oldClip = mtuzw.mttdu();
-                            mtuzw.mttdv(clip);
-                            mtuzw.mttde(lines, true);
-                            mtuzw.mttdv(oldClip);
-                        }
+                        DrawLegendIconShape(legendBox, lines, false);
                         lineStyle.Dispose();
                         lines.Dispose();
                     }
@@ -171,41 +135,17 @@
                 else if (series is WPF.ChartingMVVM.SeriesXY.LineCollection)
                 {
                     WPF.ChartingMVVM.SeriesXY.LineCollection lineCollection = series as WPF.ChartingMVVM.SeriesXY.LineCollection;
-                    jjkna oldPattern = (lineCollection.m_lineStyle.mtwja);
-                    lineCollection.m_lineStyle.mtwja = jjkna.mtskj;
-                    jjkqy lines = mtuzw.mttel(iconWidth, new PointFloat[] {
-                    new PointFloat(iconX, iconY),
-                    new PointFloat(iconX+iconWidth, iconY)}, lineCollection.m_lineStyle);
-                    RectangleRD clip = mtvtc(legendBox, true);
-                    if (clip.Width > 0 && clip.Height > 0)
-                    {
-                        RectangleRD oldClip = mtuzw.mttdu();
-                        mtuzw.mttdv(clip);
-                        mtuzw.mttde(lines, true);
-                        mtuzw.mttdv(oldClip);
-                    }
-                    lineCollection.m_lineStyle.mtwja = oldPattern;
+                    jjkqy lines = BuildLegendIconLine(lineCollection.m_lineStyle, iconX, iconY, iconWidth);
+                    DrawLegendIconShape(legendBox, lines, true);
                 }
                 else if (series is WPF.ChartingMVVM.SeriesXY.ConstantLine)
                 {
                     WPF.ChartingMVVM.SeriesXY.ConstantLine constantLine = (series as WPF.ChartingMVVM.SeriesXY.ConstantLine);
-                    jjkna oldPattern = (constantLine.m_lineStyle.mtwja);
-                    constantLine.m_lineStyle.mtwja = jjkna.mtskj;
                     float oldwidth = (float)constantLine.m_lineStyle.m_dWidth;
                     constantLine.m_lineStyle.m_dWidth = iconHeight / 4;
-                    jjkqy lineShape = mtuzw.mttel(iconWidth, new PointFloat[]{
-                            new PointFloat(iconX, iconY),
-                            new PointFloat(iconX+iconWidth, iconY)}, constantLine.m_lineStyle);
-                    constantLine.m_lineStyle.mtwja = oldPattern;
+                    jjkqy lineShape = BuildLegendIconLine(constantLine.m_lineStyle, iconX, iconY, iconWidth);
                     constantLine.m_lineStyle.m_dWidth = oldwidth;
-                    RectangleRD clip = mtvtc(legendBox, true);
-                    if (clip.Width > 0 && clip.Height > 0)
-                    {
-                        RectangleRD oldClip = mtuzw.mttdu();
-                        mtuzw.mttdv(clip);
-                        mtuzw.mttde(lineShape, true);
-                        mtuzw.mttdv(oldClip);
-                    }
+                    DrawLegendIconShape(legendBox, lineShape, true);
                 }
                 else if (series is WPF.ChartingMVVM.SeriesXY.BarSeries)
                 {
@@ -637,6 +577,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the horizontal line used as a legend icon. Both points share iconY, and the line
+        /// runs the full icon width, from iconX to iconX+iconWidth. The style's pattern is
+        /// jjkna.mtskj only while the shape is built and is put back before the shape is returned;
+        /// everything else is taken from the style as it stands.
+        /// </summary>
+        private jjkqy BuildLegendIconLine(LineStyle lineStyle, int iconX, int iconY, int iconWidth)
+        {
+            jjkna oldPattern = lineStyle.mtwja;
+            lineStyle.mtwja = jjkna.mtskj;
+            jjkqy lineShape = mtuzw.mttel(iconWidth, new PointFloat[] {
+                new PointFloat(iconX, iconY),
+                new PointFloat(iconX + iconWidth, iconY)}, lineStyle);
+            lineStyle.mtwja = oldPattern;
+            return lineShape;
+        }
+
+        /// <summary>
+        /// Draws one icon shape inside the rectangle that mtvtc returns for clipFlag. When that
+        /// rectangle has zero width or height, nothing is drawn. The shape is not disposed here.
+        /// </summary>
+        private void DrawLegendIconShape(WPF.ChartingMVVM.Views.LegendBoxBase legendBox, jjkqy shape, bool clipFlag)
+        {
+            RectangleRD clip = mtvtc(legendBox, clipFlag);
+            if (clip.Width > 0 && clip.Height > 0)
+            {
+                // The value saved here goes back to mtuzw.mttdv once this one shape is drawn, so
+                // the clip set for the icon does not carry over to later drawing.
+                RectangleRD oldClip = mtuzw.mttdu();
+                mtuzw.mttdv(clip);
+                mtuzw.mttde(shape, true);
+                mtuzw.mttdv(oldClip);
+            }
+        }
+
         #endregion
     }
 }
